The part of this wrapper class that holds its data object is harder to follow than it should be. The long qualified type names are spelled out again and again. Two constructors each set the field for themselves, far from where it is declared. A finalizer clears a reference the garbage collector is about to drop anyway, so every instance pays for finalization and gains nothing.

Make this part short, free of repetition and readable in one place, with the data object fixed once construction ends and no finalization cost. Constructor signatures, property behaviour, sharing between copies and serialized names must stay as they are.

The class is a thin shell around one private field, theData, and the properties do nothing but forward to it. That makes the handful of members that establish the field the only part with any logic, and that part is untidy. The field is declared at the top, assigned by two constructors at the very bottom, and set to null by a finalizer that sits between those two constructors. To learn who can change theData, I have to read both ends of the class.

The finalizer is the piece I most want gone. Its whole body is theData = null. When it runs, the instance is already unreachable, so its reference to the data object keeps nothing useful alive and clearing it releases nothing. No handle or other unmanaged resource is touched. What it does cost is real: an object with a finalizer is registered when it is allocated, survives the collection that finds it dead, and is only reclaimed by a later one. The data object it points to is held along with it. For a type that reports garbage collector counters, that is an odd burden to add.

I considered keeping the finalizer and calling GC.SuppressFinalize somewhere, but there is no dispose path here to hang that on, and it would be extra machinery around an assignment with no purpose. Dropping it is simpler. A subclass that declares its own finalizer still works, since the chain then ends at the one on object.

With the finalizer gone, nothing outside construction writes the field, so it can be readonly. That turns an observation into something the compiler enforces. The properties are unaffected, because they set members on the object theData refers to and never replace the reference. The present finalizer also proves that the type is a reference type, as null could not be assigned otherwise, so readonly cannot trip over setters on a struct copy. The comment on the field leans on the finalizer to make that point and has to be reworded.

The two assigning constructors do the same job from different sources. The copy constructor can hand value.theData to the protected constructor that takes a data object, which leaves a single assignment in the class. Overload resolution is clear, because the argument has exactly the data object's declared type. A null argument still fails with NullReferenceException, since value.theData is read while the initializer's argument is evaluated, just as it is read in the body today.

Take an instance a built on a data object whose _Timestamp_Sys100NS is 100, and b made from a by the copy constructor. Under the present lines b gets the same reference, so setting b._Timestamp_Sys100NS to 250 makes a._Timestamp_Sys100NS read 250. Under the new lines the reference travels through one more constructor and the answer is still 250. If a was made by the parameterless constructor, its theData is null, b receives null too, and reading the property on either throws NullReferenceException, both before and after.

The names are the other source of noise. The data object's type is written in full at the field and again in the protected constructor, and the Win32 type is written in full in both XmlInclude and SoapInclude. They share their last segment with the class itself, so the eye has to pick out the namespace in the middle to tell them apart. Two using aliases, CLRMemoryData and CLRMemoryWin32, state the difference once. I prefer aliases to importing the namespaces, because the short name would then mean the abstract class itself inside this namespace. An alias exists only at compile time, so signatures and the typeof results are identical.

I also place the three constructors directly under the field. The readonly declaration, its only assignment and the case that leaves it null then read as one block before the forwarding begins. The order of the properties relative to each other does not change, which matters because a serializer may follow it.

Serialization deserves care, as the class is marked Serializable. I keep the name theData, because a formatter that works on fields records it, and such formatters can fill readonly fields through reflection. The TypeName strings stay exactly as they are. The parameterless constructor also stays protected and empty, since subclasses may chain to it. Any code that reassigns theData by reflection would be at odds with readonly; that is improbable, but a quick search is cheap.

A test can use a small subclass that passes a data object to the protected constructor. It should pin that a copy shares writes in both directions, that copying from null throws NullReferenceException, and that an instance from the parameterless constructor throws the same on property access. A reflection check that the class declares no Finalize method of its own would guard the finalization cost. An XML round trip through the Win32 type is worth having too, to confirm the include attributes still resolve.

@@ -11,6 +11,8 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Security.Permissions;
+using CLRMemoryData = SolteVo.Management.Platform.Independent.PerfRawData_NETFramework_NETCLRMemory;
+using CLRMemoryWin32 = SolteVo.Management.Win32.PerfRawData_NETFramework_NETCLRMemory;
 
 namespace SolteVo.Management
 {
@@ -24,17 +26,40 @@
         [Serializable()]
         [PermissionSet(SecurityAction.Demand, Name="FullTrust")]
         [XmlType(TypeName="Abstract.PerfRawData_NETFramework_NETCLRMemory")]
-        [XmlInclude(typeof(SolteVo.Management.Win32.PerfRawData_NETFramework_NETCLRMemory))]
+        [XmlInclude(typeof(CLRMemoryWin32))]
         [SoapType(TypeName="Abstract.PerfRawData_NETFramework_NETCLRMemory")]
-        [SoapInclude(typeof(SolteVo.Management.Win32.PerfRawData_NETFramework_NETCLRMemory))]
+        [SoapInclude(typeof(CLRMemoryWin32))]
         public abstract class PerfRawData_NETFramework_NETCLRMemory
         {
             /// <summary>
-            /// This is a reference type, since the finalizer sets it to null. Instances made
-            /// through the copy constructor share it, so a setter on one changes what the others
-            /// read.
-            /// </summary>
-            private SolteVo.Management.Platform.Independent.PerfRawData_NETFramework_NETCLRMemory theData;
+            /// A reference that is assigned only by the constructor taking a data object.
+            /// Instances made through the copy constructor share that object, so a setter on one
+            /// changes what the others read.
+            /// </summary>
+            private readonly CLRMemoryData theData;
+            /// <summary>
+            /// Leaves theData null, so every property on such an instance throws
+            /// NullReferenceException.
+            /// </summary>
+            protected PerfRawData_NETFramework_NETCLRMemory()
+            {
+            }
+            /// <summary>
+            /// Copies only the reference, so both instances share one data object. A null value
+            /// throws when value.theData is read.
+            /// </summary>
+            public PerfRawData_NETFramework_NETCLRMemory(PerfRawData_NETFramework_NETCLRMemory value)
+                : this(value.theData)
+            {
+            }
+            /// <summary>
+            /// Stores the given data object unchecked. It is the constructor that gives the
+            /// properties something to read and write.
+            /// </summary>
+            protected PerfRawData_NETFramework_NETCLRMemory(CLRMemoryData value)
+            {
+                theData = value;
+            }
             /// <summary>
             /// Most counters here are UInt32, while the frequency and timestamp properties are
             /// UInt64. Assigning a UInt64 value to a counter needs an explicit cast that,
@@ -225,37 +250,6 @@
                 get { return theData._Timestamp_Sys100NS; }
                 set { theData._Timestamp_Sys100NS = value; }
             }
-            /// <summary>
-            /// Leaves theData null, so every property on such an instance throws
-            /// NullReferenceException.
-            /// </summary>
-            protected PerfRawData_NETFramework_NETCLRMemory()
-            {
-            }
-            /// <summary>
-            /// Copies only the reference, so both instances share one data object. A null value
-            /// throws when value.theData is read.
-            /// </summary>
-            public PerfRawData_NETFramework_NETCLRMemory(PerfRawData_NETFramework_NETCLRMemory value)
-            {
-                theData = value.theData;
-            }
-            /// <summary>
-            /// Nulls only this instance's field. Instances that share the same data object keep
-            /// their references.
-            /// </summary>
-            ~PerfRawData_NETFramework_NETCLRMemory()
-            {
-                theData = null;
-            }
-            /// <summary>
-            /// Stores the given data object unchecked. It is the constructor that gives the
-            /// properties something to read and write.
-            /// </summary>
-            protected PerfRawData_NETFramework_NETCLRMemory(SolteVo.Management.Platform.Independent.PerfRawData_NETFramework_NETCLRMemory value)
-            {
-                theData = value;
-            }
         }
     }
 }
